The refresh and reset buttons in the filter bar of the order list are small and show only an image. Nothing says what they do, neither to someone who hovers over them nor to a screen reader. There is also no key for refreshing while working in the filter fields.

Both buttons should explain themselves in German, as a tooltip and as an accessible name. Plain F5 should refresh the list while the focus is inside the filter bar, once per key press even if the key is held, and the refresh tooltip should mention F5. Other keys should behave as before.

RefreshButton and ResetButton are each 20 by 21 pixels and get an Image, but their setup assigns no caption. The difference between them matters, because one reloads the list and the other clears the filter. A user who is unsure which is which has to press one and see what happens. A screen reader fares no better, since a Button without an explicit accessible name normally falls back on its Text, and there is none here.

The second gap is the keyboard. Suchen_Click is the handler behind RefreshButton.Click, and it calls DataSource.Refresh. Pressing search in a box ends in the same call, but there is no general key for it. Somebody who has just changed the checkbox or the period therefore has to tab to the button or reach for the mouse. F5 is the customary refresh key on Windows, so it fits without much explanation.

For the explanation I use one ToolTip component, created with the same components container as errorProvider. Dispose already releases everything registered in that container, so the new component needs no cleanup of its own. Giving the buttons a caption instead would mean making them wider and shifting the layout, which is a lot of disturbance for two words. I set AccessibleName separately and leave the key out of it, so the name stays a plain description, "Liste aktualisieren" or "Filter zurücksetzen", while the refresh tooltip adds "(F5)".

For the key I override ProcessCmdKey on the control. Windows Forms offers a key to the focused control first and then to its parents, so one override covers every child of the bar without a KeyDown subscription on each. The override calls RefreshButton.PerformClick rather than DataSource.Refresh. PerformClick runs the validation of the active control before it raises Click, so a value still being entered is treated much as it is when the button is clicked with the mouse. It also keeps a single route through Suchen_Click, and it does nothing when the button cannot be selected.

Two inputs show the effect. With the focus in a search box, a plain F5 arrives as keyData equal to Keys.F5. Today this control has no handling for it and the key simply travels on to the parents; afterwards the list refreshes once and the method returns true. Shift+F5 arrives as Keys.Shift | Keys.F5, which is not equal to Keys.F5, so it goes to base.ProcessCmdKey just as it does today.

Holding the key needs care, because Windows then sends a stream of key-down messages and each would start another refresh. Bit 30 of LParam tells them apart: it is clear on the first message, for example 0x003F0001, and set on a repeat, for example 0x403F0001. Only the first one triggers the click. Repeats still return true, because otherwise they would reach the parents and could set off something there that the first press did not.

I deliberately give the reset button no shortcut. Clearing throws away what the user has entered, there is no customary key for it, and Escape could easily collide with closing a window. One consequence of the F5 choice has to be checked: if the surrounding window already uses F5 for something else, the filter bar now takes the key first while the focus is inside it. The Bestellungsliste control creates the bar with the parameterless constructor, and that keeps working unchanged. As with the button, a filter has to be assigned before F5 is pressed, because Suchen_Click uses DataSource without a null check.

A test should host the control with a filter assigned and send key-down messages to a focused child. It should pin down one Refresh for a plain F5, no further one for a message with bit 30 set, and none for Shift+F5. It is also worth asserting that both accessible names are set and that the refresh tooltip contains "F5", so that text and behaviour do not drift apart.

@@ -25,10 +25,14 @@
 		/// </summary>
 		private readonly global::talteNor.Binding.ObjectBinder<global::melveFen.Forms.Einkaufsverwaltung.Bestellungsliste.Forms.FilterControl, global::prireTec.BusinessLayer.Einkaufsverwaltung.Bestellungsliste.BestellungFilter> objectBinder;
 		/// <summary>
-		/// Created first in InitializeComponent so that errorProvider can be registered with it.
-		/// Dispose releases everything registered in it.
+		/// Created first in InitializeComponent so that errorProvider and buttonToolTip can be
+		/// registered with it. Dispose releases everything registered in it.
 		/// </summary>
 		private global::System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Explains RefreshButton and ResetButton, which carry an image but no text.
+		/// </summary>
+		private global::System.Windows.Forms.ToolTip buttonToolTip;
 		/// <summary>
 		/// Its ContainerControl is this control, and the binder shows binding errors through it
 		/// next to the control listed in each Bind call.
@@ -278,12 +282,34 @@
 		}
 
 		/// <summary>
-		/// Wired to RefreshButton.Click.
+		/// Lets F5 press RefreshButton while the focus is on any control inside the filter bar.
+		/// All other keys, including F5 together with a modifier key, go to the base class.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, global::System.Windows.Forms.Keys keyData) {
+			// Bit 30 of LParam is set when the key was already down, so it marks the repeated
+			// messages that Windows sends while a key is held.
+			const long keyRepeatFlag = 0x40000000L;
+			// keyData includes the modifier keys, so this comparison matches plain F5 only.
+			if (keyData == global::System.Windows.Forms.Keys.F5) {
+				if ((msg.LParam.ToInt64() & keyRepeatFlag) == 0L) {
+					// PerformClick validates the active control before it raises Click, which a
+					// direct call to Refresh would skip.
+					this.RefreshButton.PerformClick();
+				}
+				// Repeats count as handled too, so that they do not reach the parent controls.
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Wired to RefreshButton.Click, which ProcessCmdKey also raises for F5.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void Suchen_Click(object sender, EventArgs e) {
-			// The refresh button and pressing search in a box both end in the same Refresh call on
-			// the filter.
+			// The refresh button, F5 and pressing search in a box all end in the same Refresh call
+			// on the filter.
 			this.DataSource.Refresh();
 		}
 
@@ -329,6 +355,7 @@
 			global::System.ComponentModel.ComponentResourceManager componentResourceManager = new global::System.ComponentModel.ComponentResourceManager(typeof(global::melveFen.Forms.Einkaufsverwaltung.Bestellungsliste.Forms.FilterControl));
 			this.dateTimePicker = new global::privaNix.EinkaufZeitraumPicker();
 			this.errorProvider = new global::System.Windows.Forms.ErrorProvider(this.components);
+			this.buttonToolTip = new global::System.Windows.Forms.ToolTip(this.components);
 			this.FilterLayoutPanel = new global::System.Windows.Forms.TableLayoutPanel();
 			this.LieferantenSuche = new global::privaNix.CustomizableSearchTextBox();
 			this.VorgangSuche = new global::privaNix.CustomizableSearchTextBox();
@@ -427,6 +454,8 @@
 			this.RefreshButton.Image = (global::System.Drawing.Image)global::melveFen.Properties.Resources.refresh;
 			((global::System.Windows.Forms.Control)(object)this.RefreshButton).Location = new global::System.Drawing.Point(3, 3);
 			((global::System.Windows.Forms.Control)this.RefreshButton).Name = "RefreshButton";
+			((global::System.Windows.Forms.Control)this.RefreshButton).AccessibleName = "Liste aktualisieren";
+			this.buttonToolTip.SetToolTip((global::System.Windows.Forms.Control)this.RefreshButton, "Liste aktualisieren (F5)");
 			((global::System.Windows.Forms.Control)this.RefreshButton).Size = new global::System.Drawing.Size(20, 21);
 			((global::System.Windows.Forms.Control)this.RefreshButton).TabIndex = 6;
 			this.RefreshButton.TextAlign = global::System.Drawing.ContentAlignment.MiddleRight;
@@ -436,6 +465,8 @@
 			this.ResetButton.Image = (global::System.Drawing.Image)componentResourceManager.GetObject("ResetButton.BackgroundImage");
 			((global::System.Windows.Forms.Control)(object)this.ResetButton).Location = new global::System.Drawing.Point(29, 3);
 			((global::System.Windows.Forms.Control)this.ResetButton).Name = "ResetButton";
+			((global::System.Windows.Forms.Control)this.ResetButton).AccessibleName = "Filter zurücksetzen";
+			this.buttonToolTip.SetToolTip((global::System.Windows.Forms.Control)this.ResetButton, "Filter zurücksetzen");
 			((global::System.Windows.Forms.Control)this.ResetButton).Size = new global::System.Drawing.Size(20, 21);
 			((global::System.Windows.Forms.Control)this.ResetButton).TabIndex = 7;
 			this.ResetButton.TextAlign = global::System.Drawing.ContentAlignment.MiddleRight;
